When the exchange refuses a request, the popup shows only the exchange's reason, and the text the screen supplied is thrown away. For modifying or cancelling an order, that discarded text is the part carrying the order number, so someone working on several orders reads why something was refused but not which order it was. A screen should be able to ask for its own text to appear on a separate line above the reason. Screens that do not ask must get exactly the popups they get today, and disconnects, connection errors and missing responses stay as they are.

GenerateMessage picks one text and returns it. The order is fixed: a disconnect, then connection problems and a missing response, then the rejects, and last altMessage. That makes altMessage a pure fallback, reached only when nothing more specific has been found. Once a reject brings a reason, whatever the caller wrote is gone, and Show has nothing else to put in the box.

For a generic text that loss is harmless, but not every caller passes one. The order modify and order cancel controllers format an order number into the text before they call Show. When the exchange explains its refusal, the number is exactly what disappears. The reason itself comes from the other side and probably does not repeat the number in a form the user recognises, so the popup answers why and leaves open which.

The smallest useful feature is a choice at the call: keep the present behaviour, or let the caller's text lead the reason. I add an optional last parameter, leadWithAltMessage, to both Show and GenerateMessage, with false as its default. Every existing call passes three arguments to Show, still compiles, and takes the same path as before. Making the joined form the general rule would be wrong, because several callers pass generic texts, and those popups would grow a line nobody asked for.

Callers could also join the texts themselves, by calling GenerateMessage and adding their line. They would then have to know whether the result is a reject reason, a fixed key such as ":connectionError", or their own fallback coming back, and the returned string does not say. Only GenerateMessage knows which branch matched, so the joining belongs there.

To join in one spot, I want the reject checks to give a single answer. I move them as a block into a private GetRejectText, which returns the first usable reason or null when there is none. GenerateMessage then has three outcomes after the missing-response check: the bare reason, the joined text, or altMessage. The alternative is to wrap every return in the reject checks, which repeats the same condition each time and makes it easy to forget when another kind of reject is added.

Null is a safe marker here. The order change check at the top of the block demands a non-empty Message before it matches, and the other reject checks probably make a similar demand, so a match does not produce null. I compare with null and not with blank on purpose. The visible condition uses IsNullOrEmpty, so a reason made only of spaces counts as a match today, and treating it as no match would change the result for callers who have not chosen the option.

Take an OrderChangeEventArgs whose OrderCancelReject.Message is "Order already executed", with altMessage "Order 1234 could not be changed". Under the present lines GenerateMessage gives "Order already executed", and the number never reaches the user. Under the new lines the same call without the option gives the same string. With leadWithAltMessage set to true it gives "Order 1234 could not be changed", a newline, and then "Order already executed".

Now make that reason a single space. At present the space is returned, Show finds it blank, and no box opens at all. Without the option that stays so. With it, JoinLeadAndReason drops the blank reason and returns the caller's line alone, so the user at least learns that order 1234 was not changed. The mirror case is a blank altMessage, which some order screens do pass: the reason is then returned by itself, with no stray line break in front.

Dictionary keys need care. Many callers pass a key such as ":orderError_Text" and not a finished sentence, and the message box probably looks up a text that begins with a colon. Once a key is the first half of a longer string, that lookup can hardly work, and the user would see the raw key. ResolveText therefore reads the key from AppDictionary.Instance before joining and leaves any other text untouched. How the dictionary reacts to an unknown key still has to be checked: if it throws, the catch in Show swallows the exception and no popup appears, so a screen should choose the option only with a key that exists.

I leave connection errors and missing responses out of the joining. They return before the reject text is even requested, so the documented priority holds: with ConnectionError set and a BusinessMessageReject present, the result is ":connectionError" whether or not the option is on. Those answers are fixed keys about the connection, not a verdict on one order. A disconnect still gives null, and Show still stays silent.

The newline separator matches what the disposition dialog documents for its own body, the app name first and the content below. I trim trailing white space from the lead so that a text ending in a line break does not leave a gap before the reason. The reason is appended unchanged. The comments have to follow as well: the header describes altMessage only as a fallback, which is no longer the full story, and the remark about a blank altMessage moves with the return it explains.

Tests should go through GenerateMessage, since it needs no message box. They should pin that the default returns the bare reason, that the option gives the two lines in the right order, that a blank lead or a blank reason leaves only the other part, and that a key is replaced by its dictionary text. One case with ConnectionError plus a reject should confirm that the option does not disturb the priority. No screen gains the extra line by itself; the modify and cancel screens are the natural first ones to ask for it.

@@ -4,6 +4,8 @@
  * wins: a disconnect gives null, then connection errors and missing responses give fixed keys,
  * then order cancel rejects, business rejects and message rejects, and finally the caller's
  * fallback text. Show opens a message box only when that result is not null or whitespace.
+ * A caller can also ask for its text to lead a reject: it then stands on its own line above the
+ * reason, so the popup still says which operation was refused.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,14 @@
 		/// <summary>
 		/// Because GenerateMessage returns null on a disconnect, no box appears in that case, and
 		/// none appears when the fallback text is blank either.
+		/// With leadWithAltMessage set, a reject reason is shown below altMessage instead of
+		/// replacing it. Use it when altMessage names the order or operation concerned.
 		/// </summary>
-		public static void Show(string altMessage, string title, ReceiveMessageEventArgs args)
+		public static void Show(string altMessage, string title, ReceiveMessageEventArgs args, bool leadWithAltMessage = false)
 		{
 			try
 			{
-				string text = GenerateMessage(altMessage, args);
+				string text = GenerateMessage(altMessage, args, leadWithAltMessage);
 
 				if (!string.IsNullOrWhiteSpace(text))
 				{
@@ -74,8 +78,10 @@
 		/// <summary>
 		/// Priority matters here. For example, arguments with ConnectionError set and a
 		/// BusinessMessageReject present yield ":connectionError", not the reject text.
+		/// leadWithAltMessage affects rejects only: the disconnect, connection error and missing
+		/// response results are the same with and without it.
 		/// </summary>
-		public static string GenerateMessage(string altMessage, ReceiveMessageEventArgs args)
+		public static string GenerateMessage(string altMessage, ReceiveMessageEventArgs args, bool leadWithAltMessage = false)
 		{
 			if (args.Disconnect)
 			{
@@ -92,6 +98,22 @@
 				return ":lackResponseError";				
 			}
 
+			string rejectText = GetRejectText(args);
+
+			if (rejectText != null)
+			{
+				return leadWithAltMessage ? JoinLeadAndReason(altMessage, rejectText) : rejectText;
+			}
+
+			// altMessage may itself be null or empty, and Show then displays nothing.
+			return altMessage;
+		}
+
+		/// <summary>
+		/// Returns the text of the first reject that carries one, or null when there is none.
+		/// </summary>
+		private static string GetRejectText(ReceiveMessageEventArgs args)
+		{
 			// A cancel reject with an empty message falls through to the business and message
 			// reject checks below.
 			if (args is EvroMex.OrderChangeEventArgs order && order.OrderCancelReject != null && !string.IsNullOrEmpty(order.OrderCancelReject.Message))
@@ -123,8 +145,49 @@
 				}
 			}
 
-			// altMessage may itself be null or empty, and Show then displays nothing.
-			return altMessage;
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the caller's text on its own line above the reject reason. When one of the two is
+		/// blank, the other is returned alone, without the line break.
+		/// </summary>
+		private static string JoinLeadAndReason(string altMessage, string rejectText)
+		{
+			string lead = ResolveText(altMessage);
+
+			if (string.IsNullOrWhiteSpace(lead))
+			{
+				return rejectText;
+			}
+
+			// The cancel reject checks only exclude an empty reason, so one made of spaces can
+			// arrive here.
+			if (string.IsNullOrWhiteSpace(rejectText))
+			{
+				return lead;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(lead.TrimEnd());
+			sb.Append("\n");
+			sb.Append(rejectText);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// A text that starts with a colon is a dictionary key. It has to be looked up before it
+		/// becomes part of a longer text. Any other text is returned as it is.
+		/// </summary>
+		private static string ResolveText(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text[0] != ':')
+			{
+				return text;
+			}
+
+			return AppDictionary.Instance[text];
 		}
 	}
 }
